The category tree and the materials disagree about where an element belongs. A category's element count includes disabled, unknown and repeated ids, and elements whose material sits in another category. Materials are still placed in blank-named categories that the tree drops, subcategories are searched in file order although shown by SortOrder, and a material fetched by id has no category at all. All three should give one answer: the first visible category in display order. Categories with equal SortOrder should keep file order. An element found only in dropped categories leaves the list but stays reachable by id.

The repository answers the question "which category holds this element" in three places, and each has its own idea. The tree builder takes the length of the id list on the category, the search in GetCategoryElements takes the first category whose Elements contains the id, and GetMaterialById does not ask at all. A user who sees a category claiming five items and opens it to find three is looking at that disagreement.

The count is the plainest case. ConvertToCategory passes t.Elements.Count to MaterialModelCategory, which is just how many ids the file lists. A disabled element is counted, an id with no matching element is counted, an id written twice counts twice, and an element listed in two categories is counted in both although its material carries a single Category.

Blank names are the second case. ConvertToCategory returns null when the category's text is blank, and the callers then skip both the entry and its children, so that branch never reaches the tree. GetCategoryElements has no such test: it looks straight at item.Elements. An element in such a branch therefore gets a material that points at a category nobody can open, even if a named category further on lists it too.

Order is the third. SortConfigContent sorts only the top level, while LoadCategoryChildren orders the converted children at the very end, on its way out. The entities themselves stay in file order, and that is the order the search walks. When two sibling subcategories share an element, the one written first in the file wins, not the one displayed first.

Take Music with two children in file order: Rock with SortOrder 2 and Pop with SortOrder 1, both listing one enabled element. Today the tree shows Pop then Rock, each with a count of 1, while the search stops at Rock. With every level sorted up front, Pop is visited first, the material goes to Pop, and the counts become Pop 1 and Rock 0. Fetching the same element by id gives an empty Category today and Pop afterwards.

A second example is a blank-named top-level category listing an element that the later category Hot lists as well. At present the search stops at the blank one, so Category is an empty string, yet Hot counts the element. Once the search skips blank names it reaches Hot, and both the material and the count agree. If Hot did not exist, the search would find nothing and the element would leave the material list.

The rule I want is simple: an element belongs to the first visible category in display order, a parent before its children. Once every level is sorted up front, the tree conversion visits categories in exactly that sequence, since each category is converted before its children are loaded. So I can hand it a set of enabled ids and let each category take the ones it lists. An id that has been taken is gone from the set, which covers repeats, shared elements, disabled elements and unknown ids in one stroke.

I considered calling GetCategoryElements for every listed id to see whether it comes back with the same category. That gives the same numbers but walks the tree again for each id. I also considered a lookup built once in ResolveConfig and kept on the repository, but ConfigContent is handed out to the merging code, so a stored map could drift from the entities. A set that lives only for one MaterialCategoryAdapter call has no such problem.

The count deliberately ignores whether a thumbnail exists on disk. CreateMaterial checks that through imagePath, and a subclass can also reject a material by its Extra data, so the material list can still be shorter than the count. Those are facts about downloads and parsing that can change after the tree is built. The count should describe the configuration, and reading the disk for each id while building a tree would be a poor trade.

For sorting I move to one recursive method that orders a level and then descends. List.Sort is not stable, and ties now matter more, because a tie can decide which category takes a shared element. OrderBy keeps file order for ties, so I order into a new list and refill the existing one, leaving the list object in place. Elements keep their present sort. Children can be null at this point, because the replacement with empty lists only happens during conversion, so the recursion checks for that.

With the entities sorted, LoadCategoryChildren no longer needs its closing OrderBy; the loop preserves the order it is given. The one thing to watch is an override of ProcessingConfigExtra that attaches child categories after the sort: it would have to insert them in order. I think that is unlikely, since top-level categories are already under the same condition, but the subclasses still have to be checked for it.

GetMaterialById must not become stricter. A saved project probably refers to materials by id, so an element without a visible category still has to resolve. The lookup result is used only to fill Category and CategoryPathName, with empty strings when nothing is found, which is what every caller gets today. The merging code asks the offline repository by id and also the online one, and both now return a placed material. The remark in CreateMaterial about the missing dotted path needs rewording, since it applies only to uncategorised elements from now on.

The signature of GetCategoryElements stays, because the effect repository calls it directly with ConfigContent.Categories and discards the path. It inherits the blank-name rule, which is what I want, but it can now get null where it used to get a nameless category. Null is already a possible answer for an element that is in no category, so that code probably copes; it is worth a check. The blank test itself goes into one small helper, so the tree and the search cannot drift apart again.

Tests should pin the Music example for the tree, the search and the lookup by id together, because agreement is the point. Beyond that, I want a disabled id, an unknown id and a doubled id in one category to show they add nothing extra to the count. An element in a blank-named branch should be absent from the list yet found by id with an empty Category. Two categories with equal SortOrder should come out in file order, and a category with no Children in the file should load without an exception.

@@ -1,6 +1,6 @@
 /*
  * Base repository that turns one JSON material configuration into UI category trees and material
- * models. ResolveConfig must run first: it loads the file into ConfigContent, sorts top-level
+ * models. ResolveConfig must run first: it loads the file into ConfigContent, sorts all
  * categories and elements by SortOrder, and lets subclasses read config-level Extra data. Until
  * ConfigContent is set, the category and material adapters and GetMaterialById return empty lists
  * or null. Each material passes through a fixed chain of category lookup, model construction with
@@ -169,17 +169,34 @@
         private void SortConfigContent(ConfigContentEntity configContent)
         {
             //素材类别排序
-            if (configContent.Categories.Count > 1)
-            {
-                // Only the top level is sorted here; LoadCategoryChildren orders child categories
-                // later. List.Sort is not stable, so entries with equal SortOrder may lose their
-                // file order.
-                configContent.Categories.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
-            }
+            SortCategories(configContent.Categories);
             //素材排序
             if (configContent.Elements.Count > 1)
             {
                 configContent.Elements.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
+            }
+        }
+
+        /// <summary>
+        /// 分类排序(包含所有层级的子分类)
+        /// </summary>
+        private void SortCategories(List<ElementCategoryEntity> categories)
+        {
+            if (categories.Count > 1)
+            {
+                // OrderBy is stable, unlike List.Sort, so categories with equal SortOrder keep
+                // their file order. The order also decides which category takes a shared element.
+                var ordered = categories.OrderBy(t => t.SortOrder).ToList();
+                categories.Clear();
+                categories.AddRange(ordered);
+            }
+            foreach (var category in categories)
+            {
+                // Children may still be null here, as ConvertToCategory has not run yet.
+                if (category.Children != null)
+                {
+                    SortCategories(category.Children);
+                }
             }
         }
 
@@ -194,12 +211,16 @@
                 // ConvertToCategory replaces null Elements and Children lists on each entity it
                 // visits, so this call also changes ConfigContent. A category with a blank name is
                 // dropped together with its whole subtree.
+                // unplaced holds the enabled elements that no category has taken yet. A parent is
+                // visited before its children and siblings in order, as in GetCategoryElements, so
+                // an element is counted in the same category that its material is given.
+                var unplaced = new HashSet<Guid>(ConfigContent.Elements.Where(e => e.Enable).Select(e => e.ID));
                 ConfigContent.Categories.ForEach(t =>
                 {
-                    var category = ConvertToCategory(t);
+                    var category = ConvertToCategory(t, unplaced);
                     if (category != null)
                     {
-                        category.Children = LoadCategoryChildren(t);
+                        category.Children = LoadCategoryChildren(t, unplaced);
                         materialCategories.Add(category);
                     }
                 });
@@ -255,9 +276,11 @@
             var element = ConfigContent.Elements.FirstOrDefault(t => t.ID.ToString() == Id && t.Enable);
             if (element == null)
                 return null;
-            // No category lookup is done here, so the model gets an empty Category and
-            // CategoryPathName. It is returned even when ProcessingElementExtra rejects it.
-            var material = CreateMaterial(element, string.Empty);
+            // An element without a visible category is still returned, with an empty Category and
+            // CategoryPathName. The model is returned even when ProcessingElementExtra rejects it.
+            var category = GetCategoryElements(ConfigContent.Categories, element.ID, out var categoryPathName);
+            var categoryName = category == null ? string.Empty : category.ToString().Trim();
+            var material = CreateMaterial(element, categoryName, categoryPathName);
             if (material != null && ProcessingElementExtra(element, material))
                 ResolveMaterialResource(material);
             return material;
@@ -330,6 +353,12 @@
             ElementCategoryEntity category = null;
             foreach (var item in categorys)
             {
+                // The category tree drops this category with its whole subtree, so it cannot hold
+                // a material either. A later category may still list the element.
+                if (!IsVisibleCategory(item))
+                {
+                    continue;
+                }
                 // Elements may still be null here, since ConvertToCategory replaces null lists
                 // only for the categories it has already visited.
                 if (item.Elements != null && item.Elements.Contains(elementId))
@@ -373,8 +402,8 @@
 
             if (string.IsNullOrWhiteSpace(categoryPathName))
             {
-                // Without a dotted path, as in GetMaterialById, the path name falls back to the
-                // category name.
+                // Without a dotted path, as for an uncategorised element in GetMaterialById, the
+                // path name falls back to the category name.
                 categoryPathName = category;
             }
 
@@ -510,8 +539,9 @@
         /// 加载子分类
         /// </summary>
         /// <param name="parentCategory"></param>
+        /// <param name="unplaced">尚未归入任何分类的可用素材ID</param>
         /// <returns></returns>
-        private List<ICategory> LoadCategoryChildren(ElementCategoryEntity parentCategory)
+        private List<ICategory> LoadCategoryChildren(ElementCategoryEntity parentCategory, HashSet<Guid> unplaced)
         {
             var materialCategories = new List<ICategory>();
             if (parentCategory.Children == null || parentCategory.Children.Count <= 0)
@@ -522,38 +552,63 @@
             // The recursion follows the entity tree as given, with no depth limit.
             foreach (var item in parentCategory.Children)
             {
-                var category = ConvertToCategory(item);
+                var category = ConvertToCategory(item, unplaced);
                 if (category != null)
                 {
                     // A child records only its direct parent's trimmed name, not the full path.
                     category.ParentCategoryName = parentCategory.ToString().Trim();
-                    category.Children = LoadCategoryChildren(item);
+                    category.Children = LoadCategoryChildren(item, unplaced);
                     materialCategories.Add(category);
                 }
             }
 
-            // OrderBy is stable, so children with equal SortOrder keep their file order, unlike
-            // the top-level categories sorted with List.Sort.
-            return materialCategories.OrderBy(t => t.SortOrder).ToList();
-        }
-
-        private ICategory ConvertToCategory(ElementCategoryEntity t)
-        {
-            var categoryName = t.ToString();
-            if (string.IsNullOrWhiteSpace(categoryName))
-            {
-                return null;
-            }
-            categoryName = categoryName.Trim();
+            // SortConfigContent has already ordered every level, and the loop keeps that order.
+            return materialCategories;
+        }
+
+        /// <summary>
+        /// 分类是否显示（名称为空的分类连同其子分类都不显示）
+        /// </summary>
+        private static bool IsVisibleCategory(ElementCategoryEntity category)
+        {
+            return !string.IsNullOrWhiteSpace(category.ToString());
+        }
+
+        /// <summary>
+        /// 将素材归入当前分类，返回归入的数量
+        /// </summary>
+        private static int TakeElements(IEnumerable<Guid> elementIds, HashSet<Guid> unplaced)
+        {
+            var count = 0;
+            foreach (var id in elementIds)
+            {
+                // Remove gives false for a disabled or unknown element, for a repeated id and for
+                // an element that an earlier category has taken.
+                if (unplaced.Remove(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private ICategory ConvertToCategory(ElementCategoryEntity t, HashSet<Guid> unplaced)
+        {
+            if (!IsVisibleCategory(t))
+            {
+                return null;
+            }
+            var categoryName = t.ToString().Trim();
             ///防止Elements为null
             if (t.Elements == null)
                 t.Elements = new List<Guid>();
             ///防止Children为null
             if (t.Children == null)
                 t.Children = new List<ElementCategoryEntity>();
-            // The count covers only elements listed directly on this category, not those in its
+            // The count covers only elements placed directly in this category, not those in its
             // children. Default goes to the constructor and is set again through the initializer.
-            return new MaterialModelCategory(categoryName, t.Default, t.SortOrder, t.Icon, t.Elements.Count, t.IsNew)
+            var elementCount = TakeElements(t.Elements, unplaced);
+            return new MaterialModelCategory(categoryName, t.Default, t.SortOrder, t.Icon, elementCount, t.IsNew)
             {
                 Default=t.Default
             };
